Panel transitions always stagger their targets evenly: the transition length for the direction is divided by the number of targets, and each one waits that long before starting. A designer cannot make every element slide in together, and cannot time elements individually, even though each target already carries a delay value that nothing reads. We want a per-direction choice of how starts are spaced: evenly as today, by each target's own delay, or all at once. The default must stay the current even spacing so existing panels look exactly the same.

Today `PlayTransitionCoroutine` picks one spacing value per call. For a move-in it is `transitionLengthIn / (float)tweenObjects.Count`, and for a move-out it is the same with `transitionLengthOut`. Inside the loop each `TweenObject` gets its direction and length. The coroutine then waits that spacing, provided it is above 0.01 s, and only then activates the tween. The wait comes before activation, so the first target also waits one interval. Every target gets the same gap, and the only control is the overall transition length.

`TweenObject` already has a public `delay` field with a default of 1, and nothing in the class reads it. That looks like an intended but unfinished per-object timing hook. There is also no way to start every target on the same frame. The nearest thing is setting the transition length to 0. That does remove the waits, but it also makes every tween's length 0, so the motion disappears as well.

I want a small enum, `StaggerMode`, with three values. `Even` is the current behaviour. `PerObjectDelay` waits each tween's own `delay`. `Simultaneous` waits nothing. There will be two serialized fields, `staggerModeIn` and `staggerModeOut`. They are separate because move-in and move-out already have separate length settings, and a panel may reasonably cascade in but drop out all at once. Both default to `Even`. Panels that are already serialized and never set these fields will therefore get exactly today's timing. Callers that build a `TweenObject` with only a target and add it to `tweenObjects` are also unaffected.

The choice of wait goes into a private helper, `GetStartDelay( tween, mode, evenDelay )`. It returns the tween's `delay` for `PerObjectDelay`, 0 for `Simultaneous`, and the even spacing otherwise. Keeping it in one place means the loop changes from comparing `delay` to comparing a per-tween `wait`. The existing 0.01 s threshold is kept and applies to every mode. Zero or tiny per-object delays then fall through without a `WaitForSeconds` yield, just as small even delays do today. For `Simultaneous`, the loop never yields, so all non-ignored tweens become active in the same coroutine step.

I considered reusing `tweenLengthIn` and `tweenLengthOut`, which are also unused, to time the starts. Those names describe how long each tween runs, not when it starts, so giving them start-timing meaning would be confusing. I considered one global mode. Splitting by direction matches how the class already treats lengths and costs only one extra field. A plain bool such as "simultaneous" would not cover the per-object case, and that case is what the idle `delay` field is asking for.

The tween length itself does not change. Every mode still assigns `length`, which is the transition length for the direction, to `tweenLength`. The `moveIn` assignment also still happens before the wait for each tween, so start and goal positions are taken at the same moment as before. The polling loop that waits for completion and the final `TRANSITION_DONE` or deactivation are untouched. Targets tagged `IgnoreEnabeling` are still skipped for activation. In `PerObjectDelay` mode their own delay is still waited on before that skip, which mirrors how the even spacing is waited on for them today.

Some comments become false and need mending. The file header says tweens start "at even intervals", so it should say the spacing follows the stagger mode, with even as the default. The comment beside the spacing calculation should say that it describes `Even` mode. The `delay` field should get a comment saying it is read only in `PerObjectDelay` mode, so nobody assumes it always applies.

Here are some example values. Take four tweens, `transitionLengthIn` of 1, and a move-in. Under the present code and under `Even`, the spacing is 0.25. The first tween starts after 0.25 s, the second after 0.5 s, the third after 0.75 s and the fourth after 1 s. With `PerObjectDelay` and delays of 0, 0.5, 0.2 and 0.005, the first starts immediately because 0 is not above 0.01. The second starts 0.5 s later and the third 0.2 s after that. The fourth starts in the same step as the third, because 0.005 is under the threshold. With `Simultaneous`, all four start together, and each still runs for 1 s. One thing to note is that the default `delay` is 1. A panel switched to `PerObjectDelay` without tuning would take 4 s to start four targets. That is opt-in, and designers will see it at once.

There are a few edge cases. With an empty list, the even spacing divides by zero, but the loop body never runs, as today. A negative per-object delay is simply not waited on, because it is not above 0.01. Since the helper only chooses a number, no mode can skip activation or change which tweens the completion loop waits for.

A test should check three things. With default fields, activation times match the even spacing exactly. In `Simultaneous` mode, every non-ignored tween is active after the first coroutine step. In `PerObjectDelay` mode, the gap between activations equals each tween's `delay`, and values at or below 0.01 add no wait. Checking the out direction with `staggerModeOut` set and `staggerModeIn` left at `Even` would confirm that the two settings are independent.

@@ -1,6 +1,7 @@
 /*
  * Slides a list of UI targets into or out of view. PlayTransitionCoroutine sets each TweenObject's
- * direction and length, then starts them one after another at even intervals. Meanwhile Update
+ * direction and length, then starts them one after another, spaced according to the stagger mode
+ * for that direction (even intervals by default). Meanwhile Update
  * advances every active tween each frame along PanelManager's in or out curve. The coroutine polls
  * until every started tween reports complete, then sends TRANSITION_DONE after a move-in or
  * deactivates this whole hierarchy after a move-out.
@@ -20,12 +21,27 @@
 		IgnoreTransition
 	}
 	
+	/// <summary>
+	/// How the start of each tween is spaced during a transition
+	/// </summary>
+	public enum StaggerMode
+	{
+		// Starts are spread evenly over the transition length
+		Even,
+		// Each tween waits its own TweenObject.delay before starting
+		PerObjectDelay,
+		// Every tween starts on the same frame
+		Simultaneous
+	}
+	
 	[System.Serializable]
 	public class TweenObject
 	{
 		public bool fold = true;
 		public Transform target;
 		public TransitionFlag transitionFlag = TransitionFlag.Normal;
+		// Seconds to wait before this tween starts; only used when the panel's stagger mode for
+		// the current direction is PerObjectDelay.
 		public float delay = 1f;
 		
 		
@@ -160,8 +176,24 @@
 	
 	public float transitionLengthOut = 1f;
 	public float tweenLengthOut = 0.5f;
+	
+	public StaggerMode staggerModeIn = StaggerMode.Even;
+	public StaggerMode staggerModeOut = StaggerMode.Even;
 
 	public List<TweenObject> tweenObjects = new List<TweenObject>();
+	
+	private float GetStartDelay( TweenObject tween, StaggerMode mode, float evenDelay )
+	{
+		switch( mode )
+		{
+			case StaggerMode.PerObjectDelay:
+				return tween.delay;
+			case StaggerMode.Simultaneous:
+				return 0f;
+			default:
+				return evenDelay;
+		}
+	}
 	
 	
 	private void Update()
@@ -174,17 +206,20 @@
 	{
 		float delay;
 		float length;
+		StaggerMode mode;
 		if( moveIn )
 		{
-			// Starts are spread evenly over the transition, e.g. length 1 with 4 tweens starts one
-			// every 0.25 s; delays of 0.01 s or less are not waited on.
+			// In Even mode starts are spread evenly over the transition, e.g. length 1 with 4 tweens
+			// starts one every 0.25 s; in any mode delays of 0.01 s or less are not waited on.
 			delay = transitionLengthIn / (float)tweenObjects.Count;
 			length = transitionLengthIn;
+			mode = staggerModeIn;
 		}
 		else
 		{
 			delay = transitionLengthOut / (float)tweenObjects.Count;
 			length = transitionLengthOut;
+			mode = staggerModeOut;
 		}
 
 		gameObject.active = true;
@@ -194,8 +229,9 @@
 			tween.moveIn 		= moveIn;
 			tween.tweenLength 	= length;
 			
-			if( delay > 0.01f )
-				yield return new WaitForSeconds( delay );
+			float wait = GetStartDelay( tween, mode, delay );
+			if( wait > 0.01f )
+				yield return new WaitForSeconds( wait );
 
 			// ignore tag
 			// handles target gameobjects that do not need to tween at all, but rather needs
